The safeguard against a stuck action queue at the end of a turn misfires in two directions. If the queue hangs while the turn-end work itself is running, nothing recovers it on its own and the match stays on the same turn. Conversely, one blocked end-turn request leaves its wait running, so a much later request can wipe a healthy queue at once. A repeated request can also queue the same turn end twice. Turns should always move on within the existing limit, each wait should be timed afresh, and repeated requests during a turn change should have no effect.

Ending a turn here takes two steps. EndTurnInternal stores the timeout details, sets _pendingTurnTransition and calls TriggerTurnEnd. CompleteTurnTransition moves the turn on once the queue has finished. Between the two sits a safeguard: if IsQueueProcessing is still true MaxQueueBlockBeforeForceReset seconds after the first blocked request, the queue is treated as stuck and is cleared. The idea is sound, but the safeguard hangs on requests arriving rather than on the state of the queue, and three faults follow from that.

The first fault is the serious one. In FixedUpdateNetwork the turn timer calls EndTurnInternal only while _pendingTurnTransition is false. That condition is right in itself, because the turn end must not be queued again on every tick. But the stuck-queue check lives inside EndTurnInternal, so the tick loop stops reaching it exactly when the turn-end work is in the queue. If that work hangs, CompleteTurnTransition is not called by the queue, the flag stays true, and the expired turn timer does nothing. Only another explicit end-turn request can get to the check.

The second fault is a wait that outlives its cause. _queueBlockTimer starts on the first blocked call and is cleared only when a later call gets past the queue check. If the player presses end turn during a card effect, the call returns and the timer keeps running. The queue then drains normally and nobody clears the timer, since no line in the idle path touches it.

Some numbers show the effect. Suppose the limit is 10 seconds. A request at second 5 finds the queue busy, so the timer is set to run out at second 15, and the queue goes idle at second 6. At second 30 the player plays another card and presses end turn while its effect runs. Under the present lines IsRunning is true, Expired is true, and the queue is cleared on the spot although it has been busy for only a moment. Under the new lines the first tick that finds the queue idle with no turn change pending resets the timer, so the request at second 30 starts a wait that ends at second 40.

The third fault is the repeated request. EndTurnInternal never asks whether a turn end is already pending. A second request that arrives while the queue is not marked busy, or after the block timer has expired, goes all the way through. It stores the timeout details again, sets the flag again and calls TriggerTurnEnd a second time for the same side. If the first call came from the turn timer and the second from a player, the stored timeout value flips from true to false, and CompleteTurnTransition then records LastTurnWasTimeout as false for a turn that did time out.

I see these as one problem, because the wait has to belong to a definite blocking state. There are two such states: an end of turn held up by a busy queue, and a turn change that has been queued but not completed. The timer should run while one of them holds and be cleared when neither does. That gives a simple rule for the reset in FixedUpdateNetwork: on the state authority, when the queue is idle and no transition is pending, the timer goes back to default.

I place that reset before ProcessCardPlayQueue. Card plays probably start queue work, and a tick that saw the queue idle at its start could see it busy just after that call. Resetting first catches the gap between two cards more often. A queue that goes idle and busy again entirely between two ticks would still escape notice. That is a much narrower case than the present one, and I accept it.

For the pending state, FixedUpdateNetwork gets its own branch ahead of the turn timer. While _pendingTurnTransition is true it calls WatchPendingTurnTransition and returns. That method uses the same timer and the same limit, and when the limit passes it clears the queue and calls CompleteTurnTransition directly. Taking the same 10 second limit as an example, a turn end that hangs today keeps the turn where it is for as long as nobody sends another request. With the watch in place, the next player gets the turn about 10 seconds after the turn end was queued.

The obvious alternative is to drop the pending condition from the turn timer and let EndTurnInternal be called every tick. That would reach the stuck check, but once past it the method would queue the turn end a second time, which is the third fault again. It would also do nothing for a match whose turn timer is not running. Completing the transition is the right recovery, because the turn end has already been requested and its details are already stored.

I deliberately do not make the watch depend on IsQueueProcessing. If the queue stops without ever calling back, the flag would stay set with an idle queue, and with the new guard in EndTurnInternal no request could free it. Timing the whole pending period covers both cases. A late callback from the queue is harmless, because CompleteTurnTransition returns at once when the flag is false, unless another turn end has been queued in the meantime.

The guard itself goes at the top of EndTurnInternal, right after the authority check. Callers such as the end-turn button and the AI code already live with requests that do nothing while the queue is busy, so a request ignored during a turn change is nothing new to them. I add no log line there, because I expect the AI may ask on many ticks in a row.

The timer also needs clearing in two more spots. CompleteTurnTransition must reset it, since the work for the new turn probably enters the queue straight away and the idle reset might never see a gap; otherwise the new turn would inherit a half-used wait. Spawned should reset the pending flag, the stored timeout details and the timer on the authority. With the watch in place, a flag left over from an earlier spawn of the same object would otherwise move the turn on by itself early in the new match.

The recovery code is now needed from two places, so I move it into ForceResetStuckQueue, with its error text and its steps in the same order: clear the queue, mark it idle, end resolving, resync the cached boards and turn auto-sync back on. The start-and-check of the timer becomes QueueBlockExpired, which takes the reason for the log so that the existing blocked message keeps its wording. One point still has to be checked: whether a healthy turn end, with all its effects, can last longer than MaxQueueBlockBeforeForceReset. The blocked path already assumes that no queue run does, and I keep to that assumption.

Tests should pin down four things. A queue held busy after a turn end must lead to exactly one turn change once the limit passes, with no further request. A blocked request followed by an idle queue and a later blocked request must not clear the queue at once. Two end-turn requests in a row must queue one turn end and advance TurnCount by one. And a timeout followed by a manual request during the turn change must still leave LastTurnWasTimeout true.

@@ -7,7 +7,8 @@
  * lobby return, AI and turn timeout each tick, and Render resyncs board views when a board hash
  * changes. A turn ends in two steps: EndTurnInternal enqueues turn-end work and sets
  * _pendingTurnTransition, and CompleteTurnTransition, called once the queue finishes, moves to the
- * next player.
+ * next player. If that has not happened within MaxQueueBlockBeforeForceReset seconds,
+ * FixedUpdateNetwork treats the queue as stuck, clears it and completes the transition itself.
  */
 using System;
 using System.Collections;
@@ -436,6 +437,13 @@
                 // example, StartingEnergy 3 with Energy0 0 and cap 0 ends as energy 3, cap 3.
                 if (Energy0 < StartingEnergy) Energy0 = StartingEnergy;
                 if (Energy1 < StartingEnergy) Energy1 = StartingEnergy;
+
+                // A turn change left over from an earlier spawn of this object must not move the
+                // turn on in the new match.
+                _pendingTurnTransition = false;
+                _pendingTurnTimeout = false;
+                _pendingTurnTimeoutPlayer = PlayerRef.None;
+                _queueBlockTimer = default;
 
                 InitBoardsIfAuthority();
                 // The phase is Setup while effects, the coin flip and decks are set up;
@@ -589,7 +597,15 @@
                 }
             }
 
-            // Runs on host and client every tick, before any authority-only work.
+            // With the queue idle and no turn change pending, nothing is blocked, so a wait started
+            // by an earlier blocked end of turn is dropped. This comes before ProcessCardPlayQueue,
+            // which can make the queue busy again in the same tick.
+            if (Object.HasStateAuthority && !IsQueueProcessing && !_pendingTurnTransition)
+            {
+                _queueBlockTimer = default;
+            }
+
+            // Runs on host and client every tick, before the authority resolves cards.
             ProcessCardPlayQueue();
 
             if (Object.HasStateAuthority)
@@ -652,11 +668,18 @@
                 ProcessAITurnIfNeeded();
             }
 
-            // A timer that was never started never ends the turn; once the timeout has queued the
-            // TurnEnd, the transition waits for the queue instead of queueing it again each tick.
+            // Once a TurnEnd is queued, the turn timer no longer matters: the transition waits for
+            // the queue, and the watch steps in if the queue never finishes.
+            if (_pendingTurnTransition)
+            {
+                WatchPendingTurnTransition();
+                return;
+            }
+
+            // A timer that was never started never ends the turn.
             if (TurnTimer.RemainingTicks(Runner).HasValue)
             {
-                if (TurnTimer.Expired(Runner) && !_pendingTurnTransition)
+                if (TurnTimer.Expired(Runner))
                 {
                     // 플레이어 턴 타이머 만료 시 턴 종료
                     EndTurnInternal(timeout: true, timeoutPlayer: ActivePlayer);
@@ -747,6 +770,10 @@
             // Only the state authority ends turns.
             if (!Object.HasStateAuthority) return;
 
+            // The end of this turn is already queued. A second request must not queue it again or
+            // overwrite the stored timeout details; WatchPendingTurnTransition covers a stuck queue.
+            if (_pendingTurnTransition) return;
+
             // 카드 해결 중이면 타이머가 없거나 만료된 경우 즉시 해결
             if (IsResolving)
             {
@@ -760,47 +787,19 @@
             // The end of turn waits while the queue resolves (the timer calls again each tick).
             if (IsQueueProcessing)
             {
-                // The first blocked call starts _queueBlockTimer, and later blocked calls measure
-                // against that same timer.
-                if (!_queueBlockTimer.IsRunning)
-                {
-                    _queueBlockTimer = TickTimer.CreateFromSeconds(Runner, MaxQueueBlockBeforeForceReset);
-                    if (log) Debug.Log($"[GM] EndTurnInternal blocked - queue still processing (waiting up to {MaxQueueBlockBeforeForceReset}s)");
-                }
-
-                // A queue still busy MaxQueueBlockBeforeForceReset seconds after the first blocked
-                // end of turn is treated as stuck: it is cleared, resolving is ended and boards are
-                // resynced and switched back to auto-sync, then the turn change goes ahead below.
-                if (_queueBlockTimer.Expired(Runner))
-                {
-                    // 강제 해결: queue를 강제로 종료
-                    Debug.LogError($"[GM] ❌ Queue stuck detected! Force-resetting queue after {MaxQueueBlockBeforeForceReset}s blocked");
-                    if (ActionQueue != null)
-                    {
-                        ActionQueue.Clear();
-                    }
-                    IsQueueProcessing = false;
-                    BattleStateManager.Instance?.EndResolving();
-                    // ★★★ BUG FIX 18: EndTurnInternal 차단 후 캐시된 보드 SyncAll 강제 실행 ★★★
-                    if (_cachedBoards != null)
-                    {
-                        foreach (var boardView in _cachedBoards)
-                        {
-                            boardView.SyncAll();
-                            boardView.EnableAutoSync();
-                        }
-                    }
-                }
-                else
-                {
-                    // Until then the turn is left as it is; a later call (timer expiry or another
-                    // EndTurn request) checks again.
+                // Until the wait runs out the turn is left as it is; a later call (timer expiry or
+                // another EndTurn request) checks again.
+                if (!QueueBlockExpired("EndTurnInternal blocked - queue still processing"))
+                {
                     return; // 아직 차단 유지
                 }
-            }
-
-            // Clears the block timer, so the next time the queue blocks, the wait starts from
-            // zero.
+
+                // The queue counts as stuck: it is reset, then the turn change goes ahead below.
+                ForceResetStuckQueue();
+            }
+
+            // Clears the block timer, so the turn change queued below gets the full wait of its
+            // own.
             _queueBlockTimer = default;
 
             if (MatchEnded) return;
@@ -809,8 +808,8 @@
             // drained.
             _pendingTurnTimeout = timeout;
             _pendingTurnTimeoutPlayer = timeoutPlayer;
-            // While this is true, FixedUpdateNetwork does not queue the timeout again, and
-            // CompleteTurnTransition is allowed to go ahead.
+            // While this is true, no second turn end is queued, FixedUpdateNetwork watches for a
+            // stuck queue, and CompleteTurnTransition is allowed to go ahead.
             _pendingTurnTransition = true;
 
             // The side is taken from ActivePlayer, not from whoever asked for the end of turn.
@@ -822,6 +821,60 @@
             TriggerTurnEnd(sideToEnd);
 
             if (log) Debug.Log($"[GM] EndTurnInternal: TurnEnd enqueued for side={sideToEnd}, waiting for queue completion");
+        }
+
+        /// <summary>
+        /// Called each tick while a turn change is pending. If the queue has not completed it
+        /// within MaxQueueBlockBeforeForceReset seconds, the queue is reset and the turn moves on.
+        /// </summary>
+        private void WatchPendingTurnTransition()
+        {
+            // The whole pending time counts, busy or idle, so a queue that stopped without calling
+            // CompleteTurnTransition is covered as well.
+            if (!QueueBlockExpired("Turn change pending - waiting for queue completion")) return;
+
+            ForceResetStuckQueue();
+            CompleteTurnTransition();
+        }
+
+        /// <summary>
+        /// Starts _queueBlockTimer on the first call of a wait; later calls measure against that
+        /// same timer. Gives true once MaxQueueBlockBeforeForceReset seconds have passed.
+        /// </summary>
+        private bool QueueBlockExpired(string waitReason)
+        {
+            if (!_queueBlockTimer.IsRunning)
+            {
+                _queueBlockTimer = TickTimer.CreateFromSeconds(Runner, MaxQueueBlockBeforeForceReset);
+                if (log) Debug.Log($"[GM] {waitReason} (waiting up to {MaxQueueBlockBeforeForceReset}s)");
+            }
+
+            return _queueBlockTimer.Expired(Runner);
+        }
+
+        /// <summary>
+        /// Clears a stuck queue, ends resolving, and resyncs the boards and switches them back to
+        /// auto-sync. The work still in the queue is lost.
+        /// </summary>
+        private void ForceResetStuckQueue()
+        {
+            // 강제 해결: queue를 강제로 종료
+            Debug.LogError($"[GM] ❌ Queue stuck detected! Force-resetting queue after {MaxQueueBlockBeforeForceReset}s blocked");
+            if (ActionQueue != null)
+            {
+                ActionQueue.Clear();
+            }
+            IsQueueProcessing = false;
+            BattleStateManager.Instance?.EndResolving();
+            // ★★★ BUG FIX 18: EndTurnInternal 차단 후 캐시된 보드 SyncAll 강제 실행 ★★★
+            if (_cachedBoards != null)
+            {
+                foreach (var boardView in _cachedBoards)
+                {
+                    boardView.SyncAll();
+                    boardView.EnableAutoSync();
+                }
+            }
         }
 
         /// <summary>
@@ -834,6 +887,9 @@
             // first makes any repeat call a no-op.
             if (!_pendingTurnTransition) return;
             _pendingTurnTransition = false;
+            // The wait for this turn change is over. The queue may stay busy with the next turn's
+            // start, so the timer is cleared here and not left to the idle check.
+            _queueBlockTimer = default;
             
             if (_pendingTurnTimeout)
             {
